The expiry alert tests check one example per rule, so large parts of the schedule's behaviour are unguarded. Nothing checks that the days just before or after the expiry and threshold days stay quiet, or that an archived record on its threshold day does. Only one combination of the alert manager's four switches is tried. Nobody checks that a child organisation obeys its parent's switches when alerts are raised, or that settings without known roles yield only the fixed addresses. Widen the suite so each of these rules is pinned down, and tighten the looser assertions that already exist.

The tests run jobs 25 to 27 in-process against a fresh database and the mail pickup folder. For the schedule, the main fact creates five records. One expires today, one on the threshold day 14 days out, one at 5 days, one archived record at 0, and one created by the member. It then checks which alerts and mails come out. That covers each rule with a single point, so an off-by-one in the day comparison would pass. A schedule that alerted on day 13 or 15, or on yesterday's expiry, breaks nothing. The only "between" case is day 5, far from both edges.

I want the edges pinned. The plan is a theory that makes one record on a day that should stay quiet: -1, 1, 13 and 15. An extra row makes an archived record sit exactly on day 14. Today only the archived record on day 0 is covered, and that does not show the active flag is honoured on the other alerting day. Each run also gets a control record on day 14, created by the admin like the main test's threshold record. The theory asserts the control's two mails arrive. A quiet result then means the day was skipped, not that the schedule did nothing or the mail sends never came. For the record under test, neither alerts nor mails mentioning its name are allowed.

Take expiresInDays 15 as an example. Under a correct schedule AlertsFor on that name is empty, and MailsAbout with an expected count of 0 returns nothing after its short wait. If the comparison were loosened to "within the threshold", day 15 would still be empty but day 13 would raise an alert. The 13 row exists for that reason. A comparison that also matched past expiries would trip the -1 row.

The alert manager has four switches: Email, Online, SendToUser and SendToAdmin. The existing fact tries only email off, online on, user off, admin on, with a record expiring today. I prefer a separate theory over reshaping that fact. The fact's exact assertions stay as they are, and the theory can use the threshold day, where the main test already shows the member and admin messages differ. The theory takes the four switches plus the expected alert and mail counts. It checks the totals and, separately, how many alerts went to the member and how many to the admin. The per-recipient counts follow from the switches: one member alert exactly when online and toUser are both set, one admin alert when online and toAdmin are. Mails follow the same rule with email in place of online.

I tell the mails apart by their "To:" header, the same way the main test does. The member's mail may carry copy addresses that include the admin. A "To: admin" match is not fooled by a copy line, so the count stays exact. One row has all switches on and expects two and two. Another has email and online on but both recipients off, and expects nothing at all. The rest mix the channels.

For example, with email true, online false, toUser false and toAdmin true, the schedule should write one admin mail and no alerts. Under the present suite nothing would notice if SendToAdmin were ignored on the mail path. Under the new theory that row expects exactly one mail whose header reads "To: admin@northfield.example", and zero alerts.

Inheritance from the parent is checked only through GetAlertManagers on the child: the child gets a single manager with code "trexp", and Guid.Empty gets null. I add the matching assertion that the top organisation itself yields "trexp", so the parent's own lookup is covered too. I also add a fact that raises alerts through AlertsHandler for the child organisation. First it checks that an alert is recorded. Then it turns Online and Email off on the top organisation with SetAlertManager, since that helper only updates rows for the top organisation. After that it checks that a second alert for the child is neither stored nor mailed. Before the switch I avoid any claim about the child's mail, because a mail template may be kept per organisation. The HandleAlerts test already shows that an organisation without one sends no mail. That the handler goes through the same inherited lookup is probably so, and this fact is what will confirm it.

In the main schedule test several checks are looser than they need to be. The member's own record is only asserted to have a single alert. Since the member is both owner and creator, that alert should go to the member, so I assert the recipient. Today's record has its member alert checked by message. With the default switches the admin also gets an alert, as the switched fact shows for an expiring-today record, so the total for today's name should be two. No mail is checked for today's record or the archived one. I add that the member receives a mail about today's record and that the archived record produces none.

The empty-roles theory checks that the first record's member mail holds the fixed address. For the later record it only checks that a mail to the member exists. Its comment says the run goes on to the later records. Getting a mail out while losing the copy list on the second record would still pass, so the later mail must hold "records@northfield.example" as well. That is strictly tighter than the present check.

The template e-mail fact checks the three copy addresses but not who the mail is addressed to or whom it greets. The main test shows the schedule's mail carries "To: member@northfield.example" and "Dear Morgan Member". The direct call passes the same first name, last name and address, so I assert both there too.

For the copy list, the existing theory inserts settings for a third user with known roles and compares the managers found. The unknown-roles case exists only through the schedule, where a broken copy list would show up only as a missing or extra address in a mail. I add a theory with "" and "Foo" as roles. It inserts the same fixed address and the same LineManager link, then expects exactly one entry, the fixed address. The LineManager link matters: without it, an implementation that treated an unknown role as "all roles" could still return only the fixed address because no manager exists.

The third user's id is now needed in two theories, so I move it into a static field next to the other ids. The existing theory takes it from there; its value stays the same, so its inserts are unchanged.

What these tests rest on is the seed: the default alert manager for the top organisation, the 14-day threshold and the user addresses. The existing tests already depend on all of these. Every new test builds its record names with Unique, so mails left in the pickup folder by earlier runs do not count. Each test starts from TestEnvironment.Prepare, so a switch changed by SetAlertManager does not leak into the next test. I add no new imports; everything used is already called in the file or comes from LINQ and xUnit.

@@ -24,6 +24,7 @@
         static readonly Guid _childOrganisation = new Guid("0a000000-0000-0000-0000-000000000002");
         static readonly Guid _admin = new Guid("0c000000-0000-0000-0000-000000000001");
         static readonly Guid _member = new Guid("0c000000-0000-0000-0000-000000000002");
+        static readonly Guid _manager = new Guid("0c000000-0000-0000-0000-000000000003");
         static readonly string _mailFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "mail");
 
         public ExpiryAlertsTests()
@@ -86,7 +87,8 @@
             Assert.Equal(_admin, Assert.Single(AlertsFor("'" + threshold.Name + "' for user 'member' is expiring")).RecipientId);
             Assert.Empty(AlertsFor(between.Name));
             Assert.Empty(AlertsFor(archived.Name));
-            Assert.Single(AlertsFor(own.Name));
+            Assert.Equal(_member, Assert.Single(AlertsFor(own.Name)).RecipientId);
+            Assert.Equal(2, AlertsFor(today.Name).Count);
 
             var mails = MailsAbout(threshold.Name, 2);
             Assert.Equal(2, mails.Count);
@@ -95,6 +97,28 @@
             Assert.All(mails, mail => Assert.Contains("Training Manager: <a href=\"http://127.0.0.1:8080/\">", mail));
             Assert.Single(MailsAbout(own.Name, 1));
             Assert.Empty(MailsAbout(between.Name, 0));
+            Assert.Contains(MailsAbout(today.Name, 2), mail => mail.Contains("To: member@northfield.example"));
+            Assert.Empty(MailsAbout(archived.Name, 0));
+        }
+
+        // Only the day of expiry and the threshold day raise anything; the days around them and archived records stay quiet.
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, true)]
+        [InlineData(13, true)]
+        [InlineData(15, true)]
+        [InlineData(14, false)]
+        public void ScheduleSkipsRecordsOffTheAlertDays(int expiresInDays, bool active)
+        {
+            var record = MakeRecord(Unique("Off"), _admin, expiresInDays, active);
+            var control = MakeRecord(Unique("Control"), _admin, 14);
+
+            new ScheduledExpirationHandler().SendExpiryNotifications();
+
+            Assert.Empty(AlertsFor(record.Name));
+            Assert.Equal(2, AlertsFor(control.Name).Count);
+            Assert.Equal(2, MailsAbout(control.Name, 2).Count);
+            Assert.Empty(MailsAbout(record.Name, 0));
         }
 
         // A setting with no known copy roles copies its fixed addresses only, and the run goes on to the later records.
@@ -113,7 +137,7 @@
             var mail = Assert.Single(MailsAbout(first.Name, 2), m => m.Contains("To: member@northfield.example"));
             Assert.Contains("records@northfield.example", mail);
             Assert.DoesNotContain("manager@northfield.example", mail);
-            Assert.Contains(MailsAbout(later.Name, 2), m => m.Contains("To: member@northfield.example"));
+            Assert.Contains(MailsAbout(later.Name, 2), m => m.Contains("To: member@northfield.example") && m.Contains("records@northfield.example"));
         }
 
         // The organisation's alert manager switches the channels and recipients of the schedule.
@@ -129,13 +153,58 @@
             Assert.Empty(MailsAbout(record.Name, 0));
         }
 
+        // Every kind of combination of channels and recipients the alert manager can set, for a record on its threshold day.
+        [Theory]
+        [InlineData(true, true, true, true, 2, 2)]
+        [InlineData(true, true, true, false, 1, 1)]
+        [InlineData(true, false, false, true, 0, 1)]
+        [InlineData(false, true, true, false, 1, 0)]
+        [InlineData(false, false, true, true, 0, 0)]
+        [InlineData(true, true, false, false, 0, 0)]
+        public void AlertManagerChoosesChannelsAndRecipients(bool email, bool online, bool toUser, bool toAdmin, int alerts, int mails)
+        {
+            SetAlertManager(email, online, toUser, toAdmin);
+            var record = MakeRecord(Unique("Combination"), _admin, 14);
+
+            new ScheduledExpirationHandler().SendExpiryNotifications();
+
+            var sent = AlertsFor(record.Name);
+            Assert.Equal(alerts, sent.Count);
+            Assert.Equal(online && toUser ? 1 : 0, sent.Count(alert => alert.RecipientId == _member));
+            Assert.Equal(online && toAdmin ? 1 : 0, sent.Count(alert => alert.RecipientId == _admin));
+
+            var written = MailsAbout(record.Name, mails);
+            Assert.Equal(mails, written.Count);
+            Assert.Equal(email && toUser ? 1 : 0, written.Count(mail => mail.Contains("To: member@northfield.example")));
+            Assert.Equal(email && toAdmin ? 1 : 0, written.Count(mail => mail.Contains("To: admin@northfield.example")));
+        }
+
         // A child organisation without alert managers takes its nearest parent's.
         [Fact]
         public void AlertManagersAreTakenFromTheNearestParent()
         {
             var handler = new ScheduledExpirationHandler();
             Assert.Equal("trexp", Assert.Single(handler.GetAlertManagers(_childOrganisation)).AlertTypeShortCode);
+            Assert.Equal("trexp", Assert.Single(handler.GetAlertManagers(_topOrganisation)).AlertTypeShortCode);
             Assert.Null(handler.GetAlertManagers(Guid.Empty));
+        }
+
+        // Alerts raised for the child organisation obey the switches of the parent's alert manager.
+        [Fact]
+        public void ChildOrganisationAlertsFollowTheParentsSwitches()
+        {
+            var member = User.GetById(_member);
+            var handler = new AlertsHandler();
+
+            var before = Unique("ChildBefore");
+            handler.HandleAlerts(_childOrganisation, member, before, DateTime.Today, "Alert " + before, "trexp", "Index", "TrainingRecords", Guid.NewGuid());
+            Assert.Equal(_member, Assert.Single(AlertsFor(before)).RecipientId);
+
+            SetAlertManager(email: false, online: false, toUser: true, toAdmin: true);
+            var after = Unique("ChildAfter");
+            handler.HandleAlerts(_childOrganisation, member, after, DateTime.Today, "Alert " + after, "trexp", "Index", "TrainingRecords", Guid.NewGuid());
+            Assert.Empty(AlertsFor(after));
+            Assert.Empty(MailsAbout(after, 0));
         }
 
         // Job 26: an alert and an e-mail for the member, each switched by the alert manager and by the caller.
@@ -178,6 +247,8 @@
             Assert.Contains("records@northfield.example", mail);
             Assert.Contains("manager@northfield.example", mail);
             Assert.Contains("admin@northfield.example", mail);
+            Assert.Contains("To: member@northfield.example", mail);
+            Assert.Contains("Dear Morgan Member", mail);
         }
 
         // The copy list: fixed addresses, then the managers found for each role of the user's settings.
@@ -188,7 +259,7 @@
         [InlineData("EmployerAdmin,LineManager", "admin@northfield.example,member@northfield.example")]
         public void CopyListFollowsTheUsersRoles(string roles, string managers)
         {
-            var manager = new Guid("0c000000-0000-0000-0000-000000000003");
+            var manager = _manager;
             TestEnvironment.Execute("INSERT INTO EmailUserlink (Id, UserId, EmailText, Roles) VALUES (@p0, @p1, 'copies@northfield.example', @p2)", Guid.NewGuid(), manager, roles);
             TestEnvironment.Execute("INSERT INTO tbl_metaDataItems (Id, objectId, metaKey, metaValue) VALUES (@p0, @p1, 'LineManager', @p2)", Guid.NewGuid(), manager, _member);
             TestEnvironment.Execute("INSERT INTO BusinessRoleUsers (BusinessRole, [User]) SELECT Id, @p0 FROM BusinessRoles WHERE Name = 'OrganisationManager'", _member);
@@ -199,5 +270,19 @@
             Assert.Equal(managers.Split(','), copies.Skip(1).Distinct().OrderBy(address => address));
             Assert.Empty(EmailGenerator.GetCcEmailAddresses(_admin));
         }
+
+        // A setting without known roles copies its fixed addresses only, even when the user manages someone.
+        [Theory]
+        [InlineData("")]
+        [InlineData("Foo")]
+        public void CopyListWithoutKnownRolesHoldsTheFixedAddressesOnly(string roles)
+        {
+            TestEnvironment.Execute("INSERT INTO EmailUserlink (Id, UserId, EmailText, Roles) VALUES (@p0, @p1, 'copies@northfield.example', @p2)", Guid.NewGuid(), _manager, roles);
+            TestEnvironment.Execute("INSERT INTO tbl_metaDataItems (Id, objectId, metaKey, metaValue) VALUES (@p0, @p1, 'LineManager', @p2)", Guid.NewGuid(), _manager, _member);
+
+            var copies = EmailGenerator.GetCcEmailAddresses(_manager).ToList();
+
+            Assert.Equal(new[] { "copies@northfield.example" }, copies);
+        }
     }
 }
